A feature entry in the version map can carry both a lowest and a highest server version, but today the highest one is ignored as soon as the lowest is present. A feature that only works on servers 2.3 through 2.4 is therefore still offered on 2.5, and its label says only "2.3 или выше". When both bounds are set, the server should have to satisfy both, ends included, and the label should name both ends. An unreadable bound should fail loudly even when paired with a good one. Entries with a single bound must keep their present results and labels.

`getAccesibility` looks up the entry for a feature name and decides from its two optional strings, `VersionAbove` and `VersionBelow`. The first condition asks only whether `VersionAbove` is non-empty. If it is, the method returns at once, and `VersionBelow` never gets a look. The summary above the method says so openly: `VersionAbove` is checked first and wins when both bounds are set. So the model can express a closed range, but the decision cannot.

Take server 2.5 and an entry with `VersionAbove` "2.3" and `VersionBelow` "2.4". Under the present lines `CompareTo` against 2.3 gives a positive number, so the result is true with the label "2.3 или выше". Both halves are wrong for such an entry: the feature is offered on a server past its upper limit, and the text tells the operator that any newer version will do. With the new branch, 2.5 passes the lower comparison and fails the upper one, so the result is false with the label "от 2.3 до 2.4 включительно". With server 2.3 the same entry gives true and that same label, because both comparisons accept equality.

I put the combined case in front of the existing check and turn that check into an `else if`. An entry with only `VersionAbove` fails the combined condition and lands in the same return statement as before, so its result and its wording stay put. Swapping the order of the single checks would not help, since then `VersionBelow` would win and the lower end would be the one lost. Another option is to work out each bound separately and assemble the label from pieces, but that would rewrite returns that are already right, for no gain.

The label needs its own wording. Gluing two "or higher" and "or lower" phrases together would read as a choice between them, when both have to hold. "От … до … включительно" states the range and makes clear that the ends count. The return type remains a bool and a string, so the view model for the TrackMan page, which holds this service, and the singleton registration at startup need no change. How the label is placed in a sentence on screen probably suits this form too, but that still has to be checked.

One behaviour does change for bad data. Today a malformed `VersionBelow` next to a valid `VersionAbove` goes unnoticed, because nothing parses it. I parse both ends into `lowest` and `highest` before comparing anything, so the failure does not depend on which server is connected. If the parsing sat inside the `&&`, a server below the lower end would skip the broken upper one, and the mistake would only surface after a server upgrade. I leave the exception from `Version` uncaught, just as the check on `VersionAbove` alone does.

The way `System.Version` orders short numbers matters more once people write upper ends. A part that is not given counts as lower than zero, so 2.4.1, and even 2.4.0, compares greater than "2.4" and falls outside the range. I keep that ordering, because a special rule for ranges would make the same string mean different things in different entries. It is easy to trip over, though, so I write it down on `VersionBelow`, where someone filling in the map will look.

A reversed pair, such as a lower end of "2.5" with an upper end of "2.3", admits no server at all, and the label shows the two ends in that odd order. I consider refusal the honest answer to contradictory bounds. Any entry that already sets both bounds starts to obey its upper one, so the resource map should be checked for such entries before release. The comments that describe one winning bound have to change along with the behaviour.

A test should pin down the range "2.3" to "2.4" with servers 2.2, 2.3, 2.4 and 2.5, expecting refused, allowed, allowed and refused, with the same label each time. It should also cover 2.4.1 being refused, a malformed upper end throwing even for server 2.2, and an entry with only `VersionAbove` "2.3" still giving true and "2.3 или выше" for server 2.5.

@@ -1,8 +1,9 @@
 /*
- * Gates named features by server version. The constructor reads a JSON map from feature name to a
- * version bound out of a resource string. setServerInformation supplies the current server
- * version. getAccesibility then compares the two and returns whether the feature is allowed,
- * together with a label describing the required version.
+ * Gates named features by server version. The constructor reads a JSON map from feature name to
+ * version bounds (lowest, highest or both) out of a resource string. setServerInformation supplies
+ * the current server version. getAccesibility then checks that version against the bounds and
+ * returns whether the feature is allowed, together with a label describing the required version
+ * or range of versions.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +50,11 @@
 
 		/// <summary>
 		/// An unknown name, a missing map or an unknown current version all allow the feature.
-		/// VersionAbove is checked first and wins when both bounds are set. With server 2.5 and
-		/// VersionAbove "2.3", CompareTo gives a value ≥ 0, so the feature is allowed and the label
-		/// is "2.3" plus a suffix. With VersionBelow "2.3", 2.5 compares greater and the feature is
-		/// refused.
+		/// When both bounds are set, the server has to satisfy both, ends included. With server 2.5
+		/// and only VersionAbove "2.3", the feature is allowed and the label is "2.3" plus a suffix.
+		/// With only VersionBelow "2.3", 2.5 compares greater and the feature is refused. With
+		/// VersionAbove "2.3" and VersionBelow "2.4" together, 2.5 lies past the upper end, so the
+		/// feature is refused and the label names both ends.
 		/// </summary>
 		public (bool, string) getAccesibility(string name)
 		{
@@ -63,7 +65,18 @@
                 {
 					var values = this.acessibility[name];
 
-					if(!values.VersionAbove.IsNullOrEmpty())
+					if(!values.VersionAbove.IsNullOrEmpty() && !values.VersionBelow.IsNullOrEmpty())
+                    {
+						// Both ends are parsed before comparing, so a malformed one throws even when the
+						// other end already refuses the feature.
+						var lowest = new Version(values.VersionAbove);
+						var highest = new Version(values.VersionBelow);
+						bool isInRange = CurrentVersion.CompareTo(lowest) >= 0
+							&& CurrentVersion.CompareTo(highest) <= 0;
+
+						return (isInRange, "от " + values.VersionAbove + " до " + values.VersionBelow + " включительно");
+					}
+					else if(!values.VersionAbove.IsNullOrEmpty())
                     {
 						return (CurrentVersion.CompareTo(new Version(this.acessibility[name].VersionAbove)) >= 0, this.acessibility[name].VersionAbove + " или выше");
 					}
@@ -89,7 +102,15 @@
 
 		public class VersionsModel
         {
+			/// <summary>
+			/// Lowest allowed server version, itself included. Empty means no lower bound.
+			/// </summary>
 			public string? VersionAbove { get; set; }
+
+			/// <summary>
+			/// Highest allowed server version, itself included. Empty means no upper bound. A part
+			/// that is not given compares lowest, so server 2.4.1 is already past "2.4".
+			/// </summary>
 			public string? VersionBelow { get; set; }
 		}
 	}
